Loading a stock action from a row repeats the same optional-id handling for the job leg, warehouse location, stock type and region, in two different styles. Have one rule, stated once, so the four cannot drift apart. Loaded values must stay the same.

The row constructor treats four id columns as optional: job_leg_id, warehouse_location_id, stock_type and region. The first two guard with Columns.Contains and then a DBNull conditional. The other two use a nested conditional on Columns[...] != null, with Guid.Empty spelled out twice on one line. All four mean the same thing, namely that an absent column or a DBNull gives an empty id, but a reader has to unpick each line to be sure, and the comment explaining it sits only above stock_type.

I want that rule in one small private static method that takes the row and the column name, with the explanation attached to it. I prefer Contains to the null comparison because it says directly what is being asked. job_id stays as it is: it is read without any column check, so a row lacking it fails, and routing it through the tolerant method would hide that failure. The string columns expected_client_number and description have a similar shape but a different type and default; a generic reader covering both would be harder to follow than the two lines it replaces.

Take a row whose table has no region column: today the null test picks the outer Guid.Empty, and the new method returns Guid.Empty from its first condition. If job_leg_id is present but DBNull, both forms give Guid.Empty; if it holds a real Guid, both cast and return it. When job_leg_id is absent, the present line skips the assignment, while the new one assigns Guid.Empty. That is the same result, since the chained parameterless constructor should already leave the field empty.

One remote corner differs: if a table had two columns matching stock_type or region only by ignoring case, the indexer would throw, whereas Contains answers false and the id comes out empty. I don't expect any query to produce that. A test should load rows with each of the four columns absent, DBNull and filled, and check that a missing job_id still throws.

@@ -91,21 +91,29 @@
             jobID = dr["job_id"] != DBNull.Value ? (Guid)dr["job_id"] : Guid.Empty;
             if (dr.Table.Columns.Contains("consignment"))
                 consignmentNumber = dr["consignment"] != DBNull.Value ? dr["consignment"].ToString() : string.Empty;
-            if (dr.Table.Columns.Contains("job_leg_id")) jobLegID = dr["job_leg_id"] != DBNull.Value ? (Guid)dr["job_leg_id"] : Guid.Empty;
-            if (dr.Table.Columns.Contains("warehouse_location_id")) warehouseLocationID = dr["warehouse_location_id"] != DBNull.Value ? (Guid)dr["warehouse_location_id"] : Guid.Empty;
+            jobLegID = ReadOptionalGuid(dr, "job_leg_id");
+            warehouseLocationID = ReadOptionalGuid(dr, "warehouse_location_id");
             if (dr.Table.Columns.Contains("expected_client_number")) expectedClientNumber = dr["expected_client_number"] != DBNull.Value ? (string)dr["expected_client_number"] : string.Empty;
             if (dr.Table.Columns.Contains("description")) warehouseDescription = dr["description"] != DBNull.Value ? (string)dr["description"] : string.Empty;
             action = (StockActionType)dr["action"];
-            // A missing column (Columns[...] returns null) and a DBNull value both end up as
-            // Guid.Empty.
-            stockType = dr.Table.Columns["stock_type"] != null ? dr["stock_type"] != DBNull.Value ? (Guid)dr["stock_type"] : Guid.Empty : Guid.Empty;
+            stockType = ReadOptionalGuid(dr, "stock_type");
             time = (DateTime)dr["action_time"];
             deleted = (bool)dr["action_deleted"];
             // Fields are set directly here rather than through setters, so updated() is never
             // triggered, and the action stays Clean after loading.
             savedState = EntitySavedState.Clean;
             id = (Guid)dr["stock_action_id"];
-            region = dr.Table.Columns["region"] != null ? dr["region"] != DBNull.Value ? (Guid)dr["region"] : Guid.Empty : Guid.Empty;
+            region = ReadOptionalGuid(dr, "region");
+        }
+
+        /// <summary>
+        /// Reads an id column that the table may not have. A missing column and a DBNull value
+        /// both end up as Guid.Empty.
+        /// </summary>
+        private static Guid ReadOptionalGuid(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column) || dr[column] == DBNull.Value) return Guid.Empty;
+            return (Guid)dr[column];
         }
 
         /// <summary>
